While the throwables picker is open for one player, tapping another player's throwable button only closes it, so a second tap is needed to aim at that player. Tapping a different player should move the open picker straight to them. Tapping the same player again should still close it. This matters at a busy table, where people switch targets quickly and the extra tap feels like a missed input.

PlayClickedThrowable works as a plain toggle. If throwablePanel.activeSelf is true it calls HidePanel and returns, and it never looks at toPlayer on that path. The method is told which player was tapped, but nothing records which player the open panel belongs to, so a tap meaning "close this" and a tap meaning "aim at someone else" look the same. The missing piece is that memory.

I want to keep the player the panel was placed for in a field, panelTarget, and compare it with the incoming toPlayer. Take two players, A and B. Tapping A and then B today opens the panel at A and then closes it, and B needs a third tap. With the comparison, the second tap finds panelTarget equal to A and toPlayer equal to B, so the panel ends up open beside B. Tapping A twice still opens and then closes, because the two values match and the method returns after hiding.

For the move I prefer to hide the panel and then carry on into the normal opening path, rather than repositioning it while it stays active. HidePanel also reports false to InputUtil.RaiseScrollGuard, and going through it means each placement starts from the same hidden state as a first open. Both steps happen in the same call, so the player should not see a gap, though that deserves a look on a device. The comparison has to be made before HidePanel runs, because hiding is also where the remembered player is cleared. Clearing it there covers every route that closes the panel through that method, so no stale target survives into the next open.

ShowPanel is public, so the panel could be opened without any tapped player. In that case panelTarget is null, and I treat the next tap as a close, which is what happens today. The same holds if the remembered component has been destroyed, since Unity's comparison then reports null. The guard for viewers who are not seated stays first, so they can move the panel only under the condition that already lets them open it. One thing to check is the receiver's name, which is probably assigned by the tap handler before this method is called. If it were assigned only for taps that open the panel, the panel could sit beside B while the throw still goes to A.

A test should pin down four sequences: A then A leaves the panel hidden; A then B leaves it active and placed for B; A, B, B leaves it hidden, proving the target follows the move; and A, an outside HidePanel, then B simply opens at B. A fifth case, opening through ShowPanel and then tapping any player, should end hidden. The signatures of PlayClickedThrowable and HidePanel stay as they are, so existing callers need no change.

@@ -166,6 +166,11 @@
     // the first open selects the default category
     private bool    isOpenedForFirstTime  = true;
     /// <summary>
+    /// Player the open panel was placed for, so a tap on someone else can move it; null while the
+    /// panel is hidden or when it was opened through ShowPanel directly.
+    /// </summary>
+    private Player_Component.PlayerComponent panelTarget;
+    /// <summary>
     /// Ids spawned into category grids; saved recents whose id is not here are not restored.
     /// </summary>
     private readonly HashSet<int>                           activeThrowableIds = new();
@@ -685,6 +690,7 @@
 
     public void HidePanel()
     {
+        panelTarget = null;
         throwablePanel.SetActive(false);
         InputUtil.RaiseScrollGuard.UpdatePanelState(false);
     }
@@ -734,21 +740,32 @@
     }
 
     /// <summary>
-    /// Acts as a toggle: a tap while the panel is open closes it, otherwise the panel opens beside
-    /// the tapped button. Viewers who aren't seated pass only when a spectator overlay exists to
-    /// show them.
+    /// Acts as a toggle per player: a second tap on the same player closes the panel, a tap on
+    /// another player moves the open panel beside that player's button, and with the panel hidden
+    /// it opens beside the tapped button. Viewers who aren't seated pass only when a spectator
+    /// overlay exists to show them.
     /// </summary>
     public void PlayClickedThrowable(Transform throwableBtnTransform, Player_Component.PlayerComponent toPlayer)
     {
         if (!TableEventHandler.GameState.CurrentPlayerSeated && spectatorOverlay == null) { return; }
         if (throwablePanel.activeSelf)
         {
+            // Checked before HidePanel, which clears panelTarget.
+            bool isOtherPlayerTapped = IsPanelPlacedForOtherPlayer(toPlayer);
             HidePanel();
-            return;
+            if (!isOtherPlayerTapped) { return; }
         }
         var btnGlobalPos = throwableBtnTransform.GetComponent<RectTransform>().GetPositionRelativeToGivenReference(canvas.transform);
+        panelTarget = toPlayer;
         PlacePanelAtCorrectPosition(btnGlobalPos, toPlayer);
     }
+
+    /// <summary>
+    /// False when no target is known, so a panel opened without a tapped player is closed by the
+    /// next tap.
+    /// </summary>
+    private bool IsPanelPlacedForOtherPlayer(Player_Component.PlayerComponent player)
+        => panelTarget != null && panelTarget != player;
 
     public void ShowThrowableLocal(Player_Component.PlayerComponent toPlayer, Player_Component.PlayerComponent fromPlayer, int throwableBeanEmojiId)
     {
